The project operation events cannot tell a failed operation from a successful one. Creating, opening and saving a project each end with a stop event that carries no data, and slide import has only an event saying that slides were imported. Anyone reading a trace therefore cannot see that one of these operations broke, or why. Callers should be able to record a failure of each of the four operations, with the exception's type and error code but not its message, at error level. Existing events must keep their IDs, levels and payloads.

The stop events for creating, opening and saving a project write nothing but their own ID. NewProjectStop calls WriteEvent(NewProjectStopId), and OpenProjectStop and SaveProjectToFileStop do the same with their constants. A trace can therefore show that an operation ended, but not whether it worked. ProjectImportedAdditionalSlides is similar: it says that slides were imported, and there is no counterpart for an import that went wrong.

ProjectOpsActivities passes the start and stop methods as pairs of delegates. The stop half is probably invoked when the activity ends, whatever the outcome, though that still has to be checked there. If so, a save that throws leaves the same two events as a save that succeeds, which is the case where a trace matters most.

One option is to give the stop events a success flag or an error argument. I reject it because the delegates call NewProjectStop() and its siblings without arguments, and because a changed payload for an existing event ID can break tools that already read it. Separate failure events leave IDs 1 to 9 alone and only extend the set, so I take 10 to 13 for new, open, save and slide import, in that order.

A single generic failure event with an operation name as its first argument would need fewer lines. However, a listener would then have to compare strings to find failed saves, while every other operation here is identified by its event ID. Four events keep that convention, and each failure gets its own name in the manifest.

The file header already describes a pattern for arguments that should not be logged as they arrive: a public NonEvent overload converts the value and forwards it to a private event method that owns the ID. An Exception is not a type that EventSource can write as a payload, so the same split fits. The public overload takes the Exception, and the private one takes a string and an int. NonEvent matters here, because EventSource would otherwise try to register the public void method as an event of its own.

For the payload I choose the full type name and the HResult. The message is tempting, but messages from file operations often contain full paths, and they can be localized, which makes them both sensitive and hard to group. The type and HResult are stable and usually enough to separate a permission problem from a full disk. WriteEvent has an overload for an ID followed by a string and an int, so no params array is needed.

Take a save that fails with a new UnauthorizedAccessException(). Today the only closing event available is SaveProjectToFileStop, with ID 6 and an empty payload. With the new method, the caller passes the exception to SaveProjectToFileFailed, and event 12 is written with "System.UnauthorizedAccessException" and -2147024891, which is 0x80070005. A save that succeeds reports nothing extra and still produces just its usual events.

The level is EventLevel.Error, whereas the existing events visible beside the new methods use EventLevel.Informational. A listener enabled at Informational receives both kinds, because Error is the more severe level. A listener enabled at Error receives failures without the start and stop traffic, which suits a collector that runs all the time. Such listeners may see event IDs they do not know, but only once callers start reporting failures.

Order matters for the three paired operations. The failure should be raised before the matching stop event, so that it falls between start and stop and a reader can attribute it to the right operation. I state this in the comment on the first failure method, because the event source cannot enforce it. The failure event does not replace the stop event either: if a caller skipped the stop, the operation would look as if it were still running. Slide import has no pair, so its failure event simply stands alone.

If a caller passes a wrapper such as AggregateException, the wrapper's type and HResult are what gets logged. I leave unwrapping to the caller, who knows which inner exception is meaningful. The header comment has to mention the new events and how they convert their argument, and the file needs using System for Exception. Nothing reports failures merely because these methods exist; the code that catches the exceptions still has to call them, and that is a separate step.

A test should attach an EventListener at Error level, call each failure method with a known exception, and check the event ID, the type name and the HResult. It should also call NewProjectStop under the same listener and confirm that nothing arrives, then repeat at Informational and confirm that event 2 arrives with an empty payload. Finally, it should check that ConstructionException on the source is null, since a duplicate ID or a bad event signature shows up there and does not necessarily fail at the call site.

@@ -1,9 +1,13 @@
 /*
  * Defines the project operation events: three start/stop pairs used by ProjectOpsActivities and
- * three standalone events for readiness and slide import. Callers pass the ready-for-interaction
- * flag as a bool, but it is logged as a string. A public NonEvent overload converts it with the
- * inherited BoolToString and forwards it to a private event method that owns ID 8.
+ * three standalone events for readiness and slide import, plus four failure events for the paired
+ * operations and slide import. Callers pass the ready-for-interaction flag as a bool, but it is
+ * logged as a string. A public NonEvent overload converts it with the inherited BoolToString and
+ * forwards it to a private event method that owns ID 8. The failure events are split the same way:
+ * a public NonEvent overload takes the exception, and a private event method logs its type and
+ * HResult.
  */
+using System;
 using System.Diagnostics.Tracing;
 
 namespace Zaldaren.Diagnostics.Instrumentation
@@ -29,6 +33,15 @@
 
         private const int ProjectImportedAdditionalSlidesId = 9;
 
+        /// <summary>
+        /// IDs 10 to 13 report failures. They add to the events above and do not replace the stop
+        /// event of a pair.
+        /// </summary>
+        private const int NewProjectFailedId = 10;
+        private const int OpenProjectFailedId = 11;
+        private const int SaveProjectToFileFailedId = 12;
+        private const int ProjectImportAdditionalSlidesFailedId = 13;
+
         [Event(NewProjectStartId, Level = EventLevel.Informational)]
         public void NewProjectStart()
         {
@@ -39,6 +52,22 @@
         public void NewProjectStop()
         {
             WriteEvent(NewProjectStopId);
+        }
+
+        /// <summary>
+        /// Raise a failure before the matching stop event, so that it falls inside the start/stop
+        /// pair. The exception message is left out because it can contain file paths.
+        /// </summary>
+        [NonEvent]
+        public void NewProjectFailed(Exception exception)
+        {
+            NewProjectFailed(exception.GetType().FullName, exception.HResult);
+        }
+
+        [Event(NewProjectFailedId, Level = EventLevel.Error)]
+        private void NewProjectFailed(string exceptionType, int hresult)
+        {
+            WriteEvent(NewProjectFailedId, exceptionType, hresult);
         }
 
         [Event(OpenProjectStartId, Level = EventLevel.Informational)]
@@ -53,10 +82,34 @@
             WriteEvent(OpenProjectStopId);
         }
 
+        [NonEvent]
+        public void OpenProjectFailed(Exception exception)
+        {
+            OpenProjectFailed(exception.GetType().FullName, exception.HResult);
+        }
+
+        [Event(OpenProjectFailedId, Level = EventLevel.Error)]
+        private void OpenProjectFailed(string exceptionType, int hresult)
+        {
+            WriteEvent(OpenProjectFailedId, exceptionType, hresult);
+        }
+
         [Event(ProjectImportedAdditionalSlidesId, Level = EventLevel.Informational)]
         public void ProjectImportedAdditionalSlides()
         {
             WriteEvent(ProjectImportedAdditionalSlidesId);
+        }
+
+        [NonEvent]
+        public void ProjectImportAdditionalSlidesFailed(Exception exception)
+        {
+            ProjectImportAdditionalSlidesFailed(exception.GetType().FullName, exception.HResult);
+        }
+
+        [Event(ProjectImportAdditionalSlidesFailedId, Level = EventLevel.Error)]
+        private void ProjectImportAdditionalSlidesFailed(string exceptionType, int hresult)
+        {
+            WriteEvent(ProjectImportAdditionalSlidesFailedId, exceptionType, hresult);
         }
 
         [Event(ProjectReadyForBackgroundProcessingId, Level = EventLevel.Informational)]
@@ -93,6 +146,18 @@
             WriteEvent(SaveProjectToFileStopId);
         }
 
+        [NonEvent]
+        public void SaveProjectToFileFailed(Exception exception)
+        {
+            SaveProjectToFileFailed(exception.GetType().FullName, exception.HResult);
+        }
+
+        [Event(SaveProjectToFileFailedId, Level = EventLevel.Error)]
+        private void SaveProjectToFileFailed(string exceptionType, int hresult)
+        {
+            WriteEvent(SaveProjectToFileFailedId, exceptionType, hresult);
+        }
+
         /// <summary>
         /// Hands the base class a ProjectOpsActivities bound to this source.
         /// </summary>
